Creating a supplier credit note does far more work per detail line than the document needs. Every detail is checked for being a remark twice, the tax code mapping is looked up twice for each taxed line, and the tax percent is looked up again for each of them, although a credit note normally uses only a handful of tax codes. Credit notes with many lines should be written without this repeated work. The resulting XML must stay the same: same totals, same tax subtotals in the same order, same line numbering and same tax category on each line.

CreateXML walks the details three times. The first loop sums the document totals, the second groups taxed lines into TaxTotalObject entries, and the third emits the CreditNoteLine elements. The second and third each call JALRABEXUtility.isItemRemark on every detail, so the same question is asked twice per item code.

The tax lookups are worse. The grouping loop calls getTaxC5Code for every taxed line before it searches the list, because the list is keyed by the mapped code and the mapping has to be known first. SetInvoiceLine then calls getTaxC5Code again for the same line and getTaxPercent as well. Whether these helpers read a table or the database still has to be checked, but they probably do more than a comparison, and the number of calls grows with the number of lines while the number of distinct answers does not.

Take 200 details, no remarks, all carrying one non-empty tax code. Today that is 400 calls to isItemRemark, 400 to getTaxC5Code and 201 to getTaxPercent: one percent for the new group and one for each line. For that input the document needs 200 remark checks, one mapped code and one percent.

The cause is the order of the steps. Grouping on the mapped code forces a lookup per line. If I group on dtl.sTaxCode first, the lookup is needed only when a code turns up for the first time. The groups that map to the same code can then be merged afterwards, which is a short loop over distinct tax codes rather than over details. The totals, the remark check and this first grouping all fit in a single pass.

I cannot simply hand each line the merged subtotal entry. The present code takes the percent of a subtotal from the first line seen for a mapped code, while each CreditNoteLine writes the percent of its own sTaxCode. If two codes map to the same value but have different percents, using the merged entry would change the second line's percent. So the line has to read from the group of its own sTaxCode. That group holds a TaxTotalObject, which already has room for the mapped code, the percent and both amounts.

A small example shows this. Suppose codes A and B both map to SR, A has 9 percent and B has 8, and there are two lines with taxable amounts 100 and 50 and tax 9 and 4. Today there is one subtotal of 150 and 13 with percent 9, and the lines show 9 and 8. With the new steps there are two groups, 100 with 9 and 50 with 4; merging adds the second into the first, giving 150 and 13 with percent 9, and the lines still show 9 and 8 because merging touches only the amounts.

The merge adds the first group's own total object to the subtotal list instead of copying it. Its amounts then grow when a later group joins it, but SetInvoiceLine takes only PeppolTaxCode and TaxPercent from it, and the line amounts still come from the detail. Subtotal order is kept too: groups are created in order of first appearance, so mapped codes also reach the list in the order they first appear.

Lines with an empty sTaxCode need care. Today they contribute to no subtotal, yet their line still gets a category ID from getTaxC5Code and no Percent element. I therefore keep a group for the empty code so that its mapped value is also fetched only once, skip the percent lookup for it, and leave that group out of the merge. The condition around the Percent element in SetInvoiceLine stays as it is.

I considered a Dictionary keyed by sTaxCode. It would refuse a null key, whereas the present comparison with an empty string lets a null code through to the helpers. I don't know that a null ever occurs, but a faster path should not introduce a new exception for it. Its enumeration order is also not something I want subtotal order to depend on. A list with a plain search keeps both properties, and with few codes per document the search costs next to nothing. For a document where every line has its own code it would be quadratic, but the present list can already grow that way, and the comparisons are cheap string checks.

Remark items keep their current treatment. Their amounts enter the document totals, so the remark check has to come after the three additions in the merged loop. Details that pass it go into a list that the final loop iterates, which means numbering there needs no second check. An item, a remark and another item still give line IDs 1 and 2, and the remark's amount still counts in the document total.

There are two assumptions to confirm. The helpers should give the same answer for the same code throughout one document, which their arguments suggest. Also, the line percent is now printed from TaxPercent rather than directly from the return value of getTaxPercent, so the property should hold that value without changing how it prints; the subtotal presumably already relies on it. SetInvoiceLine has no access modifier and is therefore private, so giving it another parameter affects only this class, and the signature of CreateXML is untouched.

A test should build a credit note with a remark carrying an amount, a line with an empty tax code, repeated lines of one code, and two codes sharing a mapping but with different percents, then compare the file with what is produced today. That pins the totals, the subtotal order, the percent on the subtotal and on each line, the missing Percent on the untaxed line, and the numbering. If the helpers can be observed, counting one mapping lookup per distinct code would pin the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Writes a UBL credit-note XML file from a header record and its detail lines. CreateXML is the
  * only public entry point. It builds the root and the header parts through NorsaVexPeppol helpers
- * and sums the detail amounts for the document totals. It then groups taxed, non-remark lines by
- * their mapped tax code into TaxSubtotal blocks through SetTaxSubTotal, and emits one
+ * and, in one pass over the details, sums the document totals and groups non-remark lines by tax
+ * code. It then merges the taxed groups by their mapped code into TaxSubtotal blocks through
+ * SetTaxSubTotal, and emits one
  * CreditNoteLine per non-remark detail through SetInvoiceLine before saving. The Company given to
  * the constructor supplies the customer party, and the shared prefix and namespace fields put
  * every created element in the cac or cbc UBL namespace.
@@ -43,6 +44,28 @@
         {
             this.c = company;
         }
+
+        /// <summary>
+        /// Amounts, mapped code and percent of all non-remark lines that share one sTaxCode.
+        /// </summary>
+        class TaxCodeGroup
+        {
+            public string TaxCode;
+            public TaxTotalObject Total;
+        }
+
+        /// <summary>
+        /// Returns the group of the given sTaxCode, or null when no line has used that code yet.
+        /// </summary>
+        TaxCodeGroup FindTaxCodeGroup(List<TaxCodeGroup> taxGroups, string sTaxCode)
+        {
+            foreach (TaxCodeGroup taxGroup in taxGroups)
+            {
+                if (taxGroup.TaxCode == sTaxCode) return taxGroup;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Appends children to the root in a fixed order: header fields, parties, delivery, payment
         /// terms, tax total, monetary total, then lines. That sequence becomes the element order in
@@ -76,57 +99,64 @@
 
             NorsaVexPeppol.SetPaymentTerms(xmlDoc, xmlDocRoot, iv.sCDTerms);
 
-            // These totals add up every detail, remark items included, while the later loops skip
-            // remark items. For example, lines with nCDDtlTAmt 100 and 50 give total_dtlAmount
+            // These totals add up every detail, remark items included; the lines and tax groups
+            // skip remark items. For example, lines with nCDDtlTAmt 100 and 50 give total_dtlAmount
             // 150. total_dtlGst feeds TaxTotal, while total_dtlAmount and total_dtlTotal feed
             // LegalMonetaryTotal.
             decimal total_dtlAmount = 0;
             decimal total_dtlGst = 0;
             decimal total_dtlTotal = 0;
+            List<CDDtl> lineDtls = new List<CDDtl>();
+            List<TaxCodeGroup> taxGroups = new List<TaxCodeGroup>();
             foreach (CDDtl dtl in dtls)
             {
                 total_dtlAmount += dtl.nCDDtlTAmt;
                 total_dtlGst += dtl.nCDDtlTGst;
                 total_dtlTotal += dtl.nCDDtlTTotal;
+
+                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) continue;
+                lineDtls.Add(dtl);
+
+                // The mapped code and the percent are looked up only for the first line of each
+                // sTaxCode. An empty sTaxCode gets a group too, but no percent.
+                TaxCodeGroup taxGroup = FindTaxCodeGroup(taxGroups, dtl.sTaxCode);
+                if (taxGroup == null)
+                {
+                    taxGroup = new TaxCodeGroup();
+                    taxGroup.TaxCode = dtl.sTaxCode;
+                    taxGroup.Total = new TaxTotalObject();
+                    taxGroup.Total.PeppolTaxCode = JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false);
+                    taxGroup.Total.TaxableAmount = 0;
+                    taxGroup.Total.TaxAmount = 0;
+                    if (dtl.sTaxCode != "") taxGroup.Total.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
+                    taxGroups.Add(taxGroup);
+                }
+                taxGroup.Total.TaxableAmount += JALRABEXConvert.ToDecimal(dtl.nCDDtlTAmt);
+                taxGroup.Total.TaxAmount += JALRABEXConvert.ToDecimal(dtl.nCDDtlTGst);
             }
             XmlElement toplevel_TaxTotal = NorsaVexPeppol.AddElement(xmlDoc, xmlDocRoot, "TaxTotal");
             NorsaVexPeppol.SetTaxTotal(xmlDoc, toplevel_TaxTotal, total_dtlGst, iv.sCurrencyCode);
 
-            // Groups lines by mapped tax code; a remark item or an empty sTaxCode adds nothing
+            // Merges groups by mapped tax code; the group of an empty sTaxCode adds nothing
             // here. Example: two lines mapping to the same code with nCDDtlTAmt 100 and 50 and
             // nCDDtlTGst 9 and 4.50 give one entry with TaxableAmount 150 and TaxAmount 13.50.
             List<TaxTotalObject> ttos = new System.Collections.Generic.List<TaxTotalObject>();
-            foreach (CDDtl dtl in dtls)
-            {
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) continue;
-                if (dtl.sTaxCode != "")
+            foreach (TaxCodeGroup taxGroup in taxGroups)
+            {
+                if (taxGroup.TaxCode == "") continue;
+                bool bFound = false;
+                foreach (TaxTotalObject tto in ttos)
                 {
-                    bool bFound = false;
-                    string sPeppolTaxCode = JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false);
-                    // This is a linear search over the list. An entry is added only when none
-                    // matches, so each code has at most one entry and bFound is set at most once
-                    // per line.
-                    foreach (TaxTotalObject tto in ttos)
+                    if (tto.PeppolTaxCode == taxGroup.Total.PeppolTaxCode)
                     {
-                        if (tto.PeppolTaxCode == sPeppolTaxCode)
-                        {
-                            bFound = true;
-                            tto.TaxableAmount += JALRABEXConvert.ToDecimal(dtl.nCDDtlTAmt);
-                            tto.TaxAmount += JALRABEXConvert.ToDecimal(dtl.nCDDtlTGst);
-                        }
-                    }
-                    if (!bFound)
-                    {
-                        TaxTotalObject tto_new = new TaxTotalObject();
-                        tto_new.PeppolTaxCode = sPeppolTaxCode;
-                        tto_new.TaxableAmount = JALRABEXConvert.ToDecimal(dtl.nCDDtlTAmt);
-                        tto_new.TaxAmount = JALRABEXConvert.ToDecimal(dtl.nCDDtlTGst);
-                        // The percent comes from the first line seen for this code; later lines
-                        // whose different sTaxCode maps to the same code leave it unchanged.
-                        tto_new.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
-                        ttos.Add(tto_new);
+                        bFound = true;
+                        tto.TaxableAmount += taxGroup.Total.TaxableAmount;
+                        tto.TaxAmount += taxGroup.Total.TaxAmount;
                     }
                 }
+                // The percent comes from the first group seen for this code; later groups whose
+                // different sTaxCode maps to the same code leave it unchanged.
+                if (!bFound) ttos.Add(taxGroup.Total);
             }
 
             // Subtotals are written in the order their codes first appear in dtls, all under the
@@ -142,11 +172,11 @@
             // id counts only emitted lines, so numbering has no gaps: details [item, remark, item]
             // give line IDs 1 and 2.
             int id = 1;
-            foreach (CDDtl dtl in dtls)
-            {
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) continue;
+            foreach (CDDtl dtl in lineDtls)
+            {
                 XmlElement toplevel_InvoiceLine = NorsaVexPeppol.AddElement(xmlDoc, xmlDocRoot, "CreditNoteLine");
-                SetInvoiceLine(xmlDoc, toplevel_InvoiceLine, dtl, iv.sCurrencyCode, id);
+                TaxCodeGroup taxGroup = FindTaxCodeGroup(taxGroups, dtl.sTaxCode);
+                SetInvoiceLine(xmlDoc, toplevel_InvoiceLine, dtl, taxGroup.Total, iv.sCurrencyCode, id);
                 id = id + 1;
             }
 
@@ -233,9 +263,10 @@
 
         /// <summary>
         /// Fills one CreditNoteLine element with its ID, quantity, line amount, an optional
-        /// discount, the item with its tax category, and the unit price, in that order.
-        /// </summary>
-        void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, CDDtl dtl, string currency, int id)
+        /// discount, the item with its tax category, and the unit price, in that order. Only the
+        /// mapped code and the percent are read from tto, the total of this line's sTaxCode.
+        /// </summary>
+        void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, CDDtl dtl, TaxTotalObject tto, string currency, int id)
         {
             XmlElement xmlLevel2_Id = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
             xmlLevel2_Id.InnerText = id.ToString();
@@ -294,13 +325,13 @@
             // The category ID is written even when sTaxCode is empty, using whatever getTaxC5Code
             // returns for it; only the Percent element below depends on a code being present.
             XmlElement xmlLevel4_ItemTaxId = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlLevel4_ItemTaxId.InnerText = JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false);
+            xmlLevel4_ItemTaxId.InnerText = tto.PeppolTaxCode;
             xmlLevel3_ClassifiedTaxCategory.AppendChild(xmlLevel4_ItemTaxId);
 
             if (dtl.sTaxCode != "")
             {
                 XmlElement xmlLevel4_ItemTaxPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-                xmlLevel4_ItemTaxPercent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
+                xmlLevel4_ItemTaxPercent.InnerText = tto.TaxPercent.ToString();
                 xmlLevel3_ClassifiedTaxCategory.AppendChild(xmlLevel4_ItemTaxPercent);
             }
 
